Callers that start a long operation get back a progress window but cannot say what it should show. They should be able to supply the opening description and stage text when requesting it, for new and reused windows alike. Existing two-argument calls must behave as today.

M_do_long_operation_synchronously answers one question: which window to use. It returns X_Exist unchanged when that holds a real window, and otherwise a newly created and constructed one. Neither argument carries any text, so whoever asks for the window has to remember a second step to describe the operation. This matters most on reuse: because the window comes back unchanged, whatever description and stage an earlier operation left there stay until somebody replaces them.

I want a four-argument form next to the present one, taking a description and a stage. It delegates the choice of window to the two-argument form, so the rule for reuse and creation stays in one place, and then passes both strings to M_Set_description and M_Set_stage. An alternative is optional parameters on the present method, but then an omitted text needs a special value meaning "leave it alone", and the compiled signature changes for everybody. AL4Form passes just X_Caller and X_Exist, and that call keeps resolving to the same method with the same result.

The order matters. The texts go in after the two-argument call returns, when a new window is already constructed; the labels are probably set up during construction, so text given earlier could be lost. Both strings are always passed on, including an empty stage, because skipping it would leave the earlier stage beside the new description. Progress and the paused or cancelled state are not touched, since a caller may be continuing the same work. The header comment should mention the new form too.

Take the description "Copying files" and the stage "Step 1". Today, with a real window in X_Exist, that window returns with its old texts; with the None link, a constructed window returns without either string. With the new form, both cases return the same choice of window after the two setters have received "Copying files" and "Step 1". A test should pin down both cases, an empty stage on a reused window, and that the two-argument call leaves a reused window's texts alone.

@@ -4,7 +4,8 @@
  * give every field a default. init_class_C_Long_operation builds a None and a Dummy instance once;
  * their Noneclass dispatcher turns the overridden calls into no-ops.
  * M_do_long_operation_synchronously reuses a window the caller passes in, or creates and
- * constructs one tied to the caller's screen and current event alias. M_event_kind_name turns an
+ * constructs one tied to the caller's screen and current event alias. Its four-argument form also
+ * gives that window an opening description and stage text. M_event_kind_name turns an
  * event-kind byte into a localized label from the shared string table, at an offset of 64 plus 4
  * to 30.
  */
@@ -239,6 +240,22 @@
     }
 
     /// <summary>
+    /// Picks the window as the two-argument form does, then sets its description and stage text. A
+    /// reused window gets both as well, so the texts of an earlier operation do not stay on it.
+    /// </summary>
+    public static Ref_obj M_do_long_operation_synchronously(Ref_obj X_Caller, Ref_obj X_Exist,
+                             string X_Description, string X_Stage)
+    {
+      Ref_obj Result;
+      Result = M_do_long_operation_synchronously(X_Caller, X_Exist);
+      // A new window is already constructed here. An empty X_Stage is passed on too, so that it
+      // replaces an earlier stage text.
+      ((C_Long_operation)Result.Obj).Do.M_Set_description(X_Description);
+      ((C_Long_operation)Result.Obj).Do.M_Set_stage(X_Stage);
+      return Result;
+    }
+
+    /// <summary>
     /// Returns X_Exist unchanged when it holds a real window, and otherwise a newly created and
     /// constructed one. X_Caller must hold a C_Form, or the casts below throw InvalidCastException.
     /// </summary>
